When a section's items are added or removed, it raises TabItemsChanged, but the event only says that something happened. A handler further up the tree cannot tell an addition from a removal, which item was involved, where it sat, or whether the section's items changed at all. After a removal the item is already gone, so the handler cannot look it up either. The event should tell handlers which item the call was about, which items came and went, and where the collection first differs. Existing handlers must keep working unchanged, and the event must be raised as often as now.

The section has three members that alter its items: the two explicit IDynamicSection members AddItem and Remove, and the public RemoveCurrent. Each hands Items to DynamicElement and then raises TabItemsChanged with a plain RoutedEventArgs built from the event and the section. That object carries a source and nothing else of use, so all three calls look identical to whoever handles the event.

The order of the two steps makes this worse. The event goes out after Items has been altered, which is right for a handler that wants the current state, but it means that a removed item can no longer be found through the section. A handler that wants to move the selection to a neighbour, or drop something it keeps per item, would have to hold its own copy of the collection and compare on every event. The section is the one place that sees both states, so the comparison belongs here.

Take a section holding a, b and c, and a call to RemoveCurrent with b and position 1. Assuming DynamicElement takes out exactly that item, the handler today gets a RoutedEventArgs whose Source is the section, and Items reads a, c. Nothing mentions b or position 1. With the new arguments the same handler gets Item equal to b, RemovedItems holding b, AddedItems empty and ChangeIndex equal to 1, because a matches a at index 0 and b differs from c at index 1.

The second case worth following is a Remove for an element x that is not in the section. DynamicElement probably leaves Items alone then, yet the event is raised regardless, and today it cannot be told from a successful removal. Under the new lines Item is x, both lists are empty and ChangeIndex is -1. The handler can return early if it wants to.

It is tempting to skip the event altogether when nothing changed. I decide against that. All three members raise it unconditionally now, and some handler may rely on it as a sign that the operation has finished. Reporting an empty change gives new handlers what they need without taking anything away from old ones.

The most obvious cheap solution is to pass an action and the item straight from each member: AddItem says added, Remove says removed. But that reports what was asked, not what happened. The work is delegated through an interface, and the helper is free to insert something more, replace an item or do nothing. So I copy Items before the call and again after it, and derive the lists from the two copies. The requested element is still passed along as Item, clearly separate from the observed result.

Another candidate is overriding the items control's own collection change hook. That would also fire when a form is first filled with its content, and possibly several times within one operation, so it describes a different thing. TabItemsChanged is raised once per completed add or remove, and I want the data attached to exactly that moment.

Compatibility decides the shape of the arguments. The event keeps its RoutedEventHandler type, and the new class derives from RoutedEventArgs, so an existing handler receives an object it already accepts, with the same routed event and the same section as source. A handler that wants the detail casts. I recommend in the comment that it does so with "as", since TabItemsChangedEvent is a public field and any code can raise it with plain arguments. Changing the delegate type would give a nicer signature but would break every handler attached today as an explicit RoutedEventHandler, which is too high a price.

For the lists I start with one copy and strike out one match for each entry of the other copy. This matters when a collection holds equal entries: with two equal strings of which one is removed, a simple "is it contained" check would find the survivor and report nothing removed, while striking out pairs leaves one. For controls equality is identity, so there the result is simply the elements that came or went.

ChangeIndex walks both copies from the start until they differ. For an item appended to a and b it is 2, the place of the new item. For the removal of b from a, b it is 1, which equals the new count, so a handler that wants to select a neighbour has to clamp it. That is why the comment describes it as the first index at which the collection differs and not as an index guaranteed to be valid in Items. A pure reordering would give an index with two empty lists, which is still an honest description.

The event bubbles, so several ancestors may see the same arguments object. If the lists were ordinary arrays, one handler could alter what the next one reads. I expose them as read-only collections, and the constructor is internal because only the section can supply a truthful before and after. The values are also fixed before the event is raised: if a handler adds another item in response, that nested call takes its own copies and raises its own event, and the outer arguments remain correct.

The three members end up with the same rhythm: copy, call the helper, raise. I put the copying and the raising into two small private methods so the members cannot drift apart, and the remark that handlers see the updated collection moves to the method that raises. If the helper throws, the exception leaves the member before anything is raised, just as it does now. SelectingExSection derives from ExSection, so it gets the richer event without any work of its own, as long as it does not replace these members, which still has to be checked.

The cost is two array copies and a comparison for each operation. Removing matches from a list is quadratic at worst, but when the two copies run mostly in parallel the match sits near the front, and sections changed by hand are probably small. I see no reason for a cleverer structure. The new code needs the generic collection namespaces, and the description at the top of the file should say what the event now carries.

A test should use a section with three elements and a handler that records its arguments. It should pin down that adding reports the new element and its index, that removing the middle element reports it with index 1, and that removing a foreign element still raises the event once, with -1 and two empty lists if Items stays as it was. It should also attach a handler that treats the arguments only as RoutedEventArgs and check that Source is the section. The last useful case is a handler on an ancestor, confirming that the same data arrives after bubbling.

@@ -3,17 +3,81 @@
  * constructor registers its dependency properties and the bubbling TabItemsChanged event, and
  * takes over ExControl's xsdEqual property so that any change to it refreshes the section info
  * through ControlHelper.FillSectionInfo. The add and remove members hand the work on Items to a
- * per-instance DynamicElement helper and then raise TabItemsChanged. LoadTemplates fills
+ * per-instance DynamicElement helper and then raise TabItemsChanged, whose arguments
+ * (SectionItemsChangedEventArgs) tell what really changed in Items. LoadTemplates fills
  * TemplateElements from the same helper. Occurrence limits and position are kept in plain fields
  * rather than dependency properties.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 
 namespace LANBEREL.WpfFormEngine.ExecutionForms
 {
+    /// <summary>
+    /// Arguments of ExSection.TabItemsChanged. The lists and the index are worked out from the
+    /// section's items before and after the operation, so they show what really happened and not
+    /// only what was asked for.
+    /// </summary>
+    public class SectionItemsChangedEventArgs : RoutedEventArgs
+    {
+        private readonly FrameworkElement _Item;
+        private readonly ReadOnlyCollection<object> _AddedItems;
+        private readonly ReadOnlyCollection<object> _RemovedItems;
+        private readonly int _ChangeIndex;
+
+        internal SectionItemsChangedEventArgs(ExSection section, FrameworkElement item, object[] before, object[] after)
+            : base(ExSection.TabItemsChangedEvent, section)
+        {
+            _Item = item;
+            _AddedItems = Subtract(after, before);
+            _RemovedItems = Subtract(before, after);
+            _ChangeIndex = FindChangeIndex(before, after);
+        }
+
+        /// <summary>
+        /// The element that the add or remove call was given.
+        /// </summary>
+        public FrameworkElement Item { get { return _Item; } }
+        /// <summary>
+        /// Items that the section holds now and did not hold before the call.
+        /// </summary>
+        public ReadOnlyCollection<object> AddedItems { get { return _AddedItems; } }
+        /// <summary>
+        /// Items that the section held before the call and does not hold now.
+        /// </summary>
+        public ReadOnlyCollection<object> RemovedItems { get { return _RemovedItems; } }
+        /// <summary>
+        /// First index at which the items differ from those before the call, or -1 if nothing
+        /// changed. After the last item is removed it equals the new item count.
+        /// </summary>
+        public int ChangeIndex { get { return _ChangeIndex; } }
+
+        private static ReadOnlyCollection<object> Subtract(object[] items, object[] others)
+        {
+            // Each entry of others strikes out one match only, so equal items are counted correctly.
+            List<object> rest = new List<object>(items);
+            foreach (object other in others)
+            {
+                rest.Remove(other);
+            }
+            return rest.AsReadOnly();
+        }
+
+        private static int FindChangeIndex(object[] before, object[] after)
+        {
+            int index = 0;
+            while (index < before.Length && index < after.Length && object.Equals(before[index], after[index]))
+            {
+                index++;
+            }
+            return index == before.Length && index == after.Length ? -1 : index;
+        }
+    }
+
     [Serializable]
     public class ExSection : HeaderedItemsControl, IMakePath, IEqualXSD, ISectionInfo, IDynamicSection
     {
@@ -34,6 +98,12 @@
         public static readonly DependencyProperty MakePathProperty;
         public static readonly DependencyProperty ModeProperty;
         public static readonly RoutedEvent AddItemEvent;
+
+        /// <summary>
+        /// Raised after every add or remove call, even if Items stayed as it was. The section passes
+        /// SectionItemsChangedEventArgs; handlers that need the details should cast with "as",
+        /// because other code can raise the routed event with plain arguments.
+        /// </summary>
         public event RoutedEventHandler TabItemsChanged
         {
             add { AddHandler(TabItemsChangedEvent, value); }
@@ -131,28 +201,44 @@
         #region IDynamicSection Members
         void IDynamicSection.AddItem(FrameworkElement item)
         {
+            object[] before = CopyItems();
             DynamicElement.AddItem(item, Items);
-            // The event is raised only after DynamicElement has changed Items, so handlers see the
-            // updated collection.
-            RaiseEvent(new RoutedEventArgs(TabItemsChangedEvent, this));
+            RaiseTabItemsChanged(item, before);
         }
 
         void IDynamicSection.Remove(FrameworkElement item)
         {
+            object[] before = CopyItems();
             DynamicElement.Remove(item, Items);
-            RaiseEvent(new RoutedEventArgs(TabItemsChangedEvent, this));
+            RaiseTabItemsChanged(item, before);
         }
         public void RemoveCurrent(FrameworkElement item, int removePosition)
         {
+            object[] before = CopyItems();
             // removePosition is passed unchanged to DynamicElement.RemoveCurrent along with Items.
             DynamicElement.RemoveCurrent(item, Items, removePosition);
-            RaiseEvent(new RoutedEventArgs(TabItemsChangedEvent, this));
+            RaiseTabItemsChanged(item, before);
         }
         UIElement[] IDynamicSection.Templates
         {
             get { return TemplateElements; }
         }
         #endregion
+
+        private object[] CopyItems()
+        {
+            object[] copy = new object[Items.Count];
+            Items.CopyTo(copy, 0);
+            return copy;
+        }
+
+        private void RaiseTabItemsChanged(FrameworkElement item, object[] before)
+        {
+            // Called only after DynamicElement has worked on Items, so handlers see the updated
+            // collection, and the arguments are complete before the first handler runs.
+            RaiseEvent(new SectionItemsChangedEventArgs(this, item, before, CopyItems()));
+        }
+
         public void LoadTemplates()
         {
             // Templates are extracted only when none are set, so a value assigned earlier, or by
